Every transactions export is saved under the same fixed name, so someone who exports more than once cannot tell the files apart. Let the code that requests an export choose the download's name. Requests that choose nothing must still produce Transactions.csv.

The effect passes the literal "Transactions.csv" to DownloadFileFromStream, and the request has nothing but its Result completion source for the dispatching code to set. A page that wants the date or a label in the name therefore has no way to ask for it. Two exports made a month apart are both offered as Transactions.csv, and it is left to the browser or the user to keep them apart.

The request is the natural place for the choice, because it already travels from the dispatching code to the effect and already has an init property with a default. I could have the effect stamp the current date on every file, but that would change the name for everyone and impose one scheme. The settings page creates the request with no arguments and awaits Result.Task, so an optional property with a default leaves that code compiling and its download named as it is now.

I want the property to hold the name without its extension, and the effect to add .csv. The content is always a CSV export, so the caller should not be able to label it as something else or forget the suffix. With nothing set, the name is Transactions and the download is Transactions.csv, the same as today. With "Transactions-2024" the present code still gives Transactions.csv, while the new code gives Transactions-2024.csv. The cost is that a caller who passes "March.csv" gets March.csv.csv, so the property name and its comment both have to say that the extension is left out. An empty name would give just .csv; I leave that to the caller and do not silently replace it.

The comment at the top states the fixed name, so it has to describe the default instead. A test should capture the first argument to DownloadFileFromStream, once for a plain request and once for a request with its own name, and check that the bool from the download still reaches Result in both cases.

@@ -2,7 +2,8 @@
  * Defines the request, success and failure actions for exporting transactions, plus the effect
  * that performs the export. The effect resolves the individual id, fetches the export from
  * TransactionsServiceClient, buffers the response in memory and passes it to the JS runtime
- * service as a download named Transactions.csv. The request carries a TaskCompletionSource, so the
+ * service as a CSV download. The request can name the file, which is Transactions.csv when the
+ * dispatching code sets nothing. The request also carries a TaskCompletionSource, so the
  * code that dispatched it can await a bool: the download result on success, or false when OnError
  * runs. Success dispatches ExportTransactionsAction and failure dispatches
  * ExportTransactionsActionRequestFailed, which the reducers use to clear the loading state.
@@ -32,6 +33,12 @@
     /// completion attempt is ignored instead of throwing.
     /// </summary>
     public TaskCompletionSource<bool> Result { get; init; } = new();
+
+    /// <summary>
+    /// Name offered for the downloaded file, without an extension. The effect appends ".csv", so a
+    /// value that already ends in ".csv" would get the extension twice.
+    /// </summary>
+    public string FileNameWithoutExtension { get; init; } = "Transactions";
 }
 
 public record ExportTransactionsAction;
@@ -77,7 +84,10 @@
             // disposes ms as well, which covers a throw that happens before this line runs.
             using var streamRef = new DotNetStreamReference(stream: ms, leaveOpen: false);
 
-            var result = await _jsRuntime.DownloadFileFromStream("Transactions.csv", streamRef);
+            // The export is always CSV, so the extension is fixed here and not left to the caller.
+            var fileName = $"{action.FileNameWithoutExtension}.csv";
+
+            var result = await _jsRuntime.DownloadFileFromStream(fileName, streamRef);
 
             // The success action is dispatched before the awaiting caller is released.
             dispatcher.Dispatch(new ExportTransactionsAction());
